The court details panel works out the daily electricity and water costs only at the moment it opens. If the costs change while the player still has the panel open, the labels keep showing the old amounts until the court is opened again, so the player decides on wrong figures.

Both costs should stay current for as long as the panel is open, also while game time is stopped, with a delay of about a second at most. Nothing should be recomputed once the panel has closed. The cost format, the name field and the required objects should behave as they do now.

The two cost labels are filled in one place only, the OnOpen overload that takes a Zone. It sets the name field, computes the electricity and water costs, writes both texts and opens the required objects display. It runs when a court is opened, so the figures are a snapshot. They are probably derived from what the zone holds at that moment, which a player can presumably alter with the panel on screen, and nothing afterwards looks at the costs again.

Take a court that costs 12 for electricity and 3 for water when it is opened, with "Day" as the translation. The labels read "$12/day" and "$3/day". If the electricity cost then rises to 20, the present code still shows "$12/day" however long the panel stays up. With the new code the next recomputation writes "$20/day", and the water label is written again as "$3/day", which looks the same to the player.

The ideal trigger would be a signal that says the zone's costs have changed. I know of none that I could rely on, and the costs may well depend on several things, so one signal might not cover them all. Polling from Update needs no such knowledge. Doing it every frame would repeat the computation and the string building far more often than anyone can read, so I settle on an interval of one second, held in a constant next to the fields. That is short enough to feel live and keeps the work small.

The interval counts Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero, Time.deltaTime would stay at zero, and a player who changes something during the pause would be looking at stale numbers exactly when there is time to study them. With frames of 0.4 seconds the counter goes 0.4, 0.8, 1.2, so the third frame refreshes and sets it back to zero. A single very long frame gives one refresh and no burst of catching up.

Polling also needs a clear end. The panel keeps its selectedZone after closing, and computing costs for it from then on would be wasted work at best. After a load begins it could be worse, since that zone probably belongs to the game being discarded. So I add an isOpen flag, which is set when a zone is opened and cleared by a listener on CLOSE_COURT_DETAILS. The load case needs no handling of its own: DESERIALIZATION_STARTED is already wired to ClosePanel, which forwards the close signal, so it reaches the same listener. That also lets ClosePanel stay static, as its comment explains. The new listener has to be removed in OnDestroy like the others, and the comment in Awake that speaks of "both" listeners has to change because there are now three.

For the refresh itself I don't want to call the whole open routine again. It assigns nameField.text, which would overwrite whatever the player is typing into the name field every second, and it calls Open on requiredObjectsDisplay, which may rebuild that display each time. I therefore move the cost part into its own method, ShowCosts, called from both the opening and the refresh. The format then exists once, and the refreshed text can't drift from the text shown on opening.

Update passes ShowCosts to selectedZone.Match through a delegate stored in a field, in the same manner as onOpenMatcher, so the refresh does not create a new delegate each time. I assign it in Awake, where the listeners are registered, because no open signal can reach the panel before that. Going through Match also covers an open signal without a zone that arrives while the panel is up: the option should then simply be empty, and the refresh should do nothing.

Opening a second court without closing the first works too. The zone overload shows the new costs at once and sets the counter to zero, so the next refresh comes a full second later and concerns the new zone. The order within the opening stays as it is: name, costs, then required objects. One case still has to be checked, namely a court that is demolished while its details are on screen. If that does not close the panel, the cost computation will now run on a removed zone, which never happens today after opening.

I leave the serialized fields alone. The program builds this panel by supplying exactly nameField, electricityCostLabel, waterCostLabel and requiredObjectsDisplay, so a further required reference, for a total or a refresh button say, would need that setup to change as well. Everything new here is private state that needs no wiring.

A test should open a zone, change something that alters its cost, let more than a second pass and expect the new amount in the label. It should also put text into the name field before the refresh and find it untouched afterwards. A third case should close the panel, change the cost and check that the label keeps its last text, and the same should hold after a load has started. With the time scale at zero the first case should still pass.

@@ -1,7 +1,7 @@
 /*
  * Shows a court zone's name, daily electricity and water costs and required objects when the
- * open-court signal carries a zone. ZoneName renames that zone, and the panel closes when a saved
- * game starts loading.
+ * open-court signal carries a zone, and keeps the costs current until the panel closes. ZoneName
+ * renames that zone, and the panel closes when a saved game starts loading.
  */
 using System;
 using Common;
@@ -13,6 +13,11 @@
 {
     public class CourtDetailsPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Real seconds between two computations of the costs while the panel is open.
+        /// </summary>
+        private const float COST_REFRESH_INTERVAL = 1f;
+
         [SerializeField]
         private InputField nameField;
 
@@ -32,6 +37,15 @@
 
         private Action<Zone> onOpenMatcher;
 
+        private Action<Zone> showCostsMatcher;
+
+        /// <summary>
+        /// Set when a zone is opened, cleared by the close signal. Costs are refreshed only while set.
+        /// </summary>
+        private bool isOpen;
+
+        private float secondsSinceCostRefresh;
+
         private void Awake()
         {
             Assertion.AssertNotNull(nameField);
@@ -39,14 +53,38 @@
             Assertion.AssertNotNull(waterCostLabel);
             Assertion.AssertNotNull(requiredObjectsDisplay);
             GameSignals.DESERIALIZATION_STARTED.AddListener(ClosePanel);
-            // Both listeners added here are removed again in OnDestroy.
+            // All listeners added here are removed again in OnDestroy.
             GameSignals.OPEN_COURT_DETAILS.AddListener(OnOpen);
+            GameSignals.CLOSE_COURT_DETAILS.AddListener(OnClosed);
+            showCostsMatcher = ShowCosts;
         }
 
         private void OnDestroy()
         {
             GameSignals.DESERIALIZATION_STARTED.RemoveListener(ClosePanel);
             GameSignals.OPEN_COURT_DETAILS.RemoveListener(OnOpen);
+            GameSignals.CLOSE_COURT_DETAILS.RemoveListener(OnClosed);
+        }
+
+        private void Update()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            // Unscaled time, so that the costs also stay current while game time is stopped.
+            secondsSinceCostRefresh += Time.unscaledDeltaTime;
+            if (secondsSinceCostRefresh < COST_REFRESH_INTERVAL)
+            {
+                return;
+            }
+            secondsSinceCostRefresh = 0f;
+            selectedZone.Match(showCostsMatcher);
+        }
+
+        private void OnClosed(ISignalParameters parameters)
+        {
+            isOpen = false;
         }
 
         /// <summary>
@@ -71,6 +109,17 @@
         private void OnOpen(Zone zone)
         {
             nameField.text = zone.Name;
+            ShowCosts(zone);
+            requiredObjectsDisplay.Open(zone);
+            secondsSinceCostRefresh = 0f;
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Leaves the name field alone, because the player may be typing in it during a refresh.
+        /// </summary>
+        private void ShowCosts(Zone zone)
+        {
             string day = LocalizationCenter.GetTranslation("Day").ToLower();
             int electricityCostPerDay = ZoneDetailsUtils.ComputeElectricityCostPerDay(zone);
             // Costs are shown per day with a dollar sign, e.g. 12 with "Day" translated as "Day"
@@ -78,7 +127,6 @@
             electricityCostLabel.text = "$" + electricityCostPerDay + "/" + day;
             int waterCostPerDay = ZoneDetailsUtils.ComputeWaterCostPerDay(zone);
             waterCostLabel.text = "$" + waterCostPerDay + "/" + day;
-            requiredObjectsDisplay.Open(zone);
         }
 
         public string ZoneName
